The idle reset period, device and power state combos only matter at the moment their toggle is switched on. If the idle resets are running and someone picks a different timeout, the timer keeps firing at the old period. If a power requirement is held and someone picks another device or power state, the old requirement stays in force. In both cases the screen shows one setting while another is in effect. While a toggle is on, changing its selections should take effect at once, without switching the toggle off and on again. While a toggle is off, nothing should happen until the next switch-on.

Today the form has two toggles. Each one reads its combo boxes exactly once. `btnPDAService_Click` creates `preventSleepTimer` with due time 0 and a period of `(int) cmbIdelResetTimeout.SelectedValue`. Its comment says outright that the period is read only there, so 40 sec. means a call every 40000 ms until the timer is toggled off and on. `btnBacklightPower_Click` calls `ChangePowerRequirement`, which passes `cmbDevice.SelectedValue` and `cmbPowerState.SelectedValue` to `SetPowerRequirement` and keeps the result in `handle`. No code watches those combos afterwards.

The result is a form that can misstate its own state. Suppose the timer runs with "30 sec." and the user picks "1 min.". The combo now says one minute, but `SystemIdleTimerReset` still runs every 30000 ms. Suppose instead a requirement is held for "BKL1:" at FULL (0) and the user picks "Standby". The combo shows Standby, but the held handle is still the FULL request. The only way to apply the change is to click twice, and for the power requirement that means a short window with nothing held.

The cause is simple: there are no `SelectedIndexChanged` handlers on the three combos. The fix is to add them and make each one act only while its toggle is on. The tests for "on" already exist in the click handlers: `preventSleepTimer != null` for idle resets and `handle != IntPtr.Zero` for the power requirement. I reuse exactly those tests, so the state each toggle shows stays defined in one way only.

For the idle reset, `System.Threading.Timer` already has `Change(int, int)`. I use it instead of disposing the timer and building a new one. Disposing and rebuilding would mean touching the static field twice, and its comment notes that the field outlives the form instance. I pass due time 0, the same choice the click handler makes. It resets the idle timer at once and starts the new period from this moment. For the example, picking "1 min." while running gives `Change(0, 60000)`: one reset now, then one every 60000 ms. Under the present lines the same choice changes nothing. With the timer off, the handler returns and the new value is read on the next click, as today.

To keep the cast in one place, I move the `(int) cmbIdelResetTimeout.SelectedValue` read into a small `SelectedResetPeriod` helper. The click handler and the new selection handler both call it. The comment in the click handler claims the period is read "only here", which becomes false, so I rewrite it to say the period is also taken whenever the selection changes while the timer runs.

The power requirement needs more care, because a handle from `SetPowerRequirement` is a real claim held by the power manager. The obvious route is to call the existing `ReleasePowerRequirement()` and then `ChangePowerRequirement()`. That leaves a moment with no requirement held, and the backlight could briefly drop back to whatever the system wants. I would rather request the new requirement first and release the old one second, so some requirement always covers the device.

`ChangePowerRequirement` writes straight into `handle`, which makes request-then-release awkward. So I split the native call into `RequestSelectedPowerRequirement`, which returns the new handle. `ChangePowerRequirement` keeps its name and behaviour by assigning that result to `handle`. The existing comment about the two casts moves with the call it describes.

A new `SwitchPowerRequirement` then keeps the old handle, requests the new one, releases the old one through the extern `ReleasePowerRequirement(IntPtr)`, and stores the new handle. The instance method `ReleasePowerRequirement()` already calls that extern overload with one argument, so overload resolution works as it does today. The caller calls the switch only while `handle` is non-zero, so the old handle is never zero when released.

For the example of holding "BKL1:" at FULL and picking Standby, the new code requests "BKL1:" at STANDBY (2) and only then releases the FULL handle. The device ends at the selected state. Picking "COM1" while holding the backlight requirement moves the claim to "COM1:" at the selected state and lets the backlight go. That matches what the form shows.

The failure case needs a decision. If the new `SetPowerRequirement` returns zero, I could keep the old handle alive. But then the combos would again show something that is not in effect, which is the very problem I am fixing. So I release the old handle anyway. `handle` becomes zero, and the handler sets the button text back to `Resources.STR_TXT_AcquireDevicePower`, the same text the release branch of the click handler uses. The toggle then reads as off, and the next click acquires with the current selection.

I leave the click handler's own behaviour on a zero return alone. Its comment documents that the text still changes there, and the form's tests may well depend on the click paths as they are.

There are two more edge cases. First, `SelectedIndexChanged` can fire with no selection, for example while the lists are rebound, and then `SelectedValue` would not cast. Both handlers therefore return when a relevant `SelectedIndex` is below zero. Second, setting `DataSource` and `ValueMember` in the constructor can itself raise the event. So I subscribe the handlers in the constructor after all the bindings, not in `InitializeComponent`, which is designer code anyway. Even if the event fired earlier, the power handler would do nothing, because `handle` is zero in a freshly built form. Constructing the form and showing it therefore behave as they do now.

The constructor comment says the click handlers depend on `ValueMember`. The selection handlers depend on it too, so that comment needs widening. While the switch runs I disable `btnBacklightPower` and re-enable it afterwards, the same way the click handler guards itself.

Tests should pin down several things. Changing the timeout while idle resets are off must leave the timer null. Changing it while they run must keep the same timer running, without disposing and recreating it. Changing the device or power state while nothing is held must leave `handle` zero and the button text unchanged. Changing them while a requirement is held must leave the button showing the restore text when the native call succeeds, and the acquire text when it fails. Native calls into CoreDll probably only run on a device, so the first and third cases are the ones a desktop test can most easily check.

@@ -66,11 +66,28 @@
 			}
 		}
 
-		private void ChangePowerRequirement() 
+		/// <summary>
+		/// Reads the idle reset period in milliseconds from the timeout combo.
+		/// </summary>
+		private int SelectedResetPeriod()
+		{
+			return (int) cmbIdelResetTimeout.SelectedValue;
+		}
+
+		/// <summary>
+		/// Requests the power requirement for the selected device and state and returns the new
+		/// handle, which is zero if the request failed. The handle field is not touched.
+		/// </summary>
+		private IntPtr RequestSelectedPowerRequirement()
 		{
 			// Both casts rely on the ValueMember columns: ID holds strings such as "BKL1:" and
 			// StateId holds int values of PowerState.
-			handle = SetPowerRequirement((string) cmbDevice.SelectedValue, (PowerState) cmbPowerState.SelectedValue, 0x00000001, IntPtr.Zero, 0);
+			return SetPowerRequirement((string) cmbDevice.SelectedValue, (PowerState) cmbPowerState.SelectedValue, 0x00000001, IntPtr.Zero, 0);
+		}
+
+		private void ChangePowerRequirement() 
+		{
+			handle = RequestSelectedPowerRequirement();
 		}
 
 		private void ReleasePowerRequirement() 
@@ -83,6 +100,20 @@
 				handle = IntPtr.Zero; // reset it
 			}
 		} 
+
+		/// <summary>
+		/// Moves a held power requirement to the device and state now selected. The new
+		/// requirement is requested before the old one is released, so the device does not fall
+		/// back to its default state in between. If the new request fails, the old one is still
+		/// released and the handle ends up zero, matching what the combos show.
+		/// </summary>
+		private void SwitchPowerRequirement()
+		{
+			IntPtr previous = handle;
+			IntPtr next = RequestSelectedPowerRequirement();
+			ReleasePowerRequirement(previous);
+			handle = next;
+		}
 
 		public MainForm()
 		{
@@ -129,8 +160,8 @@
 
 			// Since we have a datatable for data, we can set the combobox's members very easily.
 			this.cmbDevice.DisplayMember = "Device";
-			// ValueMember decides what SelectedValue returns, which the casts in the click
-			// handlers depend on.
+			// ValueMember decides what SelectedValue returns, which the casts in the click and
+			// selection handlers depend on.
 			this.cmbDevice.ValueMember = "ID";
 
 			this.cmbPowerState.DisplayMember = "Name";
@@ -138,6 +169,12 @@
 
 			this.cmbIdelResetTimeout.DisplayMember = "IdleTime";
 			this.cmbIdelResetTimeout.ValueMember = "ValueInMs";
+
+			// Hook the selection handlers only after the bindings are in place, so that filling
+			// the lists is not taken for a user choice.
+			this.cmbIdelResetTimeout.SelectedIndexChanged += new System.EventHandler(this.cmbIdelResetTimeout_SelectedIndexChanged);
+			this.cmbDevice.SelectedIndexChanged += new System.EventHandler(this.cmbPowerRequirement_SelectedIndexChanged);
+			this.cmbPowerState.SelectedIndexChanged += new System.EventHandler(this.cmbPowerRequirement_SelectedIndexChanged);
 
 			this.btnBacklightPower.Text = Resources.STR_TXT_AcquireDevicePower;
 			this.btnPDAService.Text = Resources.STR_TXT_EnableIdleReset;
@@ -169,10 +206,10 @@
 			{
 				this.btnPDAService.Enabled = false;
 				this.btnPDAService.Text = Resources.STR_TXT_DisableIdleReset;
-				// Due time 0 resets the idle timer at once; the period is read from the combo only
-				// here, so choosing 40 sec. gives a call every 40000 ms until the timer is toggled
-				// off and on again.
-				preventSleepTimer = new System.Threading.Timer(new TimerCallback(PokeDeviceToKeepAwake), null, 0, (int) cmbIdelResetTimeout.SelectedValue); 
+				// Due time 0 resets the idle timer at once; the period is read from the combo here
+				// and again whenever the selection changes while the timer runs, so choosing
+				// 40 sec. gives a call every 40000 ms from that moment on.
+				preventSleepTimer = new System.Threading.Timer(new TimerCallback(PokeDeviceToKeepAwake), null, 0, SelectedResetPeriod()); 
 				this.btnPDAService.Enabled = true;
 			} 
 			else
@@ -203,6 +240,41 @@
 				this.btnBacklightPower.Text = Resources.STR_TXT_AcquireDevicePower;
 				this.btnBacklightPower.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Applies a new idle reset period to a running timer straight away. Due time 0 resets
+		/// the idle timer at once and the new period counts from now. With the timer off the
+		/// selection is only read on the next enable.
+		/// </summary>
+		private void cmbIdelResetTimeout_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (preventSleepTimer == null || cmbIdelResetTimeout.SelectedIndex < 0) 
+			{
+				return;
+			}
+			preventSleepTimer.Change(0, SelectedResetPeriod());
+		}
+
+		/// <summary>
+		/// Moves a held power requirement to the newly selected device or state. Nothing is
+		/// requested while no requirement is held; the selection is used on the next acquire.
+		/// </summary>
+		private void cmbPowerRequirement_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (handle == IntPtr.Zero || cmbDevice.SelectedIndex < 0 || cmbPowerState.SelectedIndex < 0) 
+			{
+				return;
+			}
+			this.btnBacklightPower.Enabled = false;
+			SwitchPowerRequirement();
+			if (handle == IntPtr.Zero) 
+			{
+				// The new request failed and the old one is already released, so show the
+				// toggle as off.
+				this.btnBacklightPower.Text = Resources.STR_TXT_AcquireDevicePower;
+			}
+			this.btnBacklightPower.Enabled = true;
 		}
 
 		/// <summary>
